When the program under test never gets to the point of listening on its test port, the fixture waits about ten seconds and then carries on silently. Every port test then fails with an unrelated-looking socket error. Worse, if the program accepts a connection but never closes it, the read in the helper blocks forever and the whole run hangs.

The suite should report plainly whether the program came up within the start-up wait. Each exchange on the test port should be bounded by a timeout that a test can tighten when it needs to. A timed-out exchange should fail with a message naming the request, not hang.

The fixture starts `Program.Main` on its own thread and then polls `Output` for the text "Waiting for a connection". The comment says it tries 100 times with 100 ms between tries and goes on without failing if the message never appears. The loop condition matches that: `i < 100` together with the text not being found yet. When the loop runs out, nothing is recorded. The constructor simply returns, and the tests start as if the program were listening.

The tests that talk to the port all go through `Ask`. It opens a `TcpClient`, writes the request plus CRLF, and returns `new StreamReader(stream).ReadToEnd()`. The comment there says ReadToEnd returns only when the program closes the connection. No timeout is set on the client, so if the program accepts the connection but never answers or closes it, the test thread blocks with no end.

Take a start-up that fails to listen. The loop exits after its hundred tries and `Ask("!test")` throws a SocketException for a refused connection. That says nothing about why, and it happens separately in every port test.

Now take a program that listens but stalls on one request. `Ask` never returns and the test run hangs until someone kills it. The fixture's `Dispose` has a 20 second limit on joining the main thread, but it never gets to run, because the test itself never finishes.

I want two things. The first is a recorded result of the start-up wait that tests can assert on with a clear message. The second is a limit on each exchange, with a sensible default and a way for a test to pass a tighter one.

For the first, I keep the fixture's behaviour of not throwing from its constructor. Throwing there would fail every test in the class with a fixture construction error and would skip `Dispose`. Skipping `Dispose` matters, because the program thread may be half started, and `ForceStopProcess` in `Dispose` is how it gets stopped. So the fixture gets a public readonly `Listening` field, set right after the wait from whether the message appeared.

The wait itself becomes a Stopwatch measured against a public `StartTimeoutMs` constant of 10000. That keeps the "about ten seconds" of the present loop but states it once, in a form a test message can quote. It also stops the real wait from drifting past ten seconds when `Output.ToString()` gets slow. This needs `using System.Diagnostics;`. The message text moves into a `ListeningMessage` constant, so the wait, the flag and the new start-up test all look for the same string.

The comment above the loop must change, since "100 tries of 100 ms" and "goes on without failing" no longer describe it fully. It will say that the fixture still goes on but records the result in `Listening`.

For the second, `Ask(string)` keeps its signature and calls a new `Ask(string, int timeoutMs)` with a `ReplyTimeoutMs` of 10000. That way the existing tests read exactly as before. The overload first asserts `_service.Listening` with a message saying the program never reported that it was waiting for a connection. A start-up failure then shows up as that one sentence in each port test, instead of a refused connection.

It then sets `ReceiveTimeout` and `SendTimeout` on the client to the limit. On timeout, `NetworkStream` reads throw an IOException whose inner exception is a SocketException with `SocketError.TimedOut`. I catch exactly that case and rethrow a TimeoutException naming the request and the limit. Any other IOException is rethrown untouched, so real connection resets still look like what they are. I use `as` and a plain rethrow rather than pattern matching, to stay within the plain style the file already uses.

I also considered wrapping the read in a Task with `Wait(timeout)`. That leaves the socket read running in the background after the test has moved on. The socket's own timeout ends the read and the `using` closes the client, so it is the cleaner fit.

Two new tests pin this down. `Start_ReportsListeningWithinStartTimeout` asserts `Listening` with a message quoting `StartTimeoutMs`, and asserts that the log contains `ListeningMessage`. It sits next to the other start-up log test.

`TestPort_AnswersEachConnectionInTurnWithinTimeout` sends "!test" five times on fresh connections, each with a 2000 ms limit, and expects "OK" each time. The existing test already expects "OK" for "!test". The new one adds the guarantee that the port keeps serving connection after connection promptly, rather than stalling after the first few. Tests within one xunit class run one after another, so these do not compete with the port-in-use test for the program's output.

The existing checks all stay. The three log assertions, the "!test", "GET /!test", "!naroutes", "!help" and empty-request comparisons, and the port-in-use test are unchanged. `Dispose` still forces the stop, joins with its 20000 ms limit and asserts the port refuses connections afterwards.

For a normal start, the message appears within the first few polls, `Listening` is true, and `Ask("!test")` returns "OK" as before, now bounded by 10000 ms. For a program that accepts "!help" but never closes the connection, the old code blocks indefinitely. The new code throws TimeoutException after 10000 ms with a message naming "!help". Edge cases I accept: a request that answers slowly but within the limit still passes, and the start-up wait can overshoot `StartTimeoutMs` by at most one 100 ms sleep.

@@ -5,6 +5,7 @@
  * port over TCP.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
     {
         public readonly int Port;
         public readonly StringWriter Output = new StringWriter();
+        // How long the constructor waits for ListeningMessage before giving up on it.
+        public const int StartTimeoutMs = 10000;
+        public const string ListeningMessage = "Waiting for a connection";
+        // True when ListeningMessage appeared within StartTimeoutMs.
+        public readonly bool Listening;
         private readonly Thread _main;
 
         public ServiceFixture()
@@ -41,12 +47,14 @@
             Console.SetOut(Output);
             _main = new Thread(() => Program.Main(new string[0]));
             _main.Start();
-            // Waits up to about ten seconds (100 tries of 100 ms) for the listening message, and
-            // goes on without failing if it never appears.
-            for (int i = 0; i < 100 && !Output.ToString().Contains("Waiting for a connection"); i++)
+            // Waits up to StartTimeoutMs for the listening message. The fixture still goes on if it
+            // never appears, but records that in Listening so the tests can fail with a clear message.
+            var clock = Stopwatch.StartNew();
+            while (!Output.ToString().Contains(ListeningMessage) && clock.ElapsedMilliseconds < StartTimeoutMs)
             {
                 Thread.Sleep(100);
             }
+            Listening = Output.ToString().Contains(ListeningMessage);
         }
 
         public void Dispose()
@@ -71,15 +79,40 @@
             _service = service;
         }
 
+        // Default limit for one request and its answer on the test port.
+        private const int ReplyTimeoutMs = 10000;
+
         private string Ask(string request)
         {
+            return Ask(request, ReplyTimeoutMs);
+        }
+
+        private string Ask(string request, int timeoutMs)
+        {
+            Assert.True(_service.Listening, "the program never reported that it was waiting for a connection");
             using (var client = new TcpClient("127.0.0.1", _service.Port))
             {
+                // Without a limit ReadToEnd would wait for ever if the program kept the connection open.
+                client.ReceiveTimeout = timeoutMs;
+                client.SendTimeout = timeoutMs;
                 var stream = client.GetStream();
                 byte[] bytes = Encoding.UTF8.GetBytes(request + "\r\n");
                 stream.Write(bytes, 0, bytes.Length);
-                // ReadToEnd returns only when the program closes the connection.
-                return new StreamReader(stream).ReadToEnd();
+                // ReadToEnd returns only when the program closes the connection, or throws once
+                // timeoutMs passes without data.
+                try
+                {
+                    return new StreamReader(stream).ReadToEnd();
+                }
+                catch (IOException e)
+                {
+                    var socketError = e.InnerException as SocketException;
+                    if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException("no complete answer to \"" + request + "\" within " + timeoutMs + " ms", e);
+                }
             }
         }
 
@@ -91,6 +124,13 @@
             Assert.Contains("add task for CheckData operation", log);
             Assert.Contains("not supported task for Mail operation", log);
             Assert.Contains("Defined  1 tasks", log);
+        }
+
+        [Fact]
+        public void Start_ReportsListeningWithinStartTimeout()
+        {
+            Assert.True(_service.Listening, "no \"" + ServiceFixture.ListeningMessage + "\" within " + ServiceFixture.StartTimeoutMs + " ms");
+            Assert.Contains(ServiceFixture.ListeningMessage, _service.Output.ToString());
         }
 
         [Fact]
@@ -106,6 +146,16 @@
             // An empty request gets the same body as !help; only the part after the first blank
             // line is compared.
             Assert.Equal(help.Substring(help.IndexOf("\n\n")), empty.Substring(empty.IndexOf("\n\n")));
+        }
+
+        [Fact]
+        public void TestPort_AnswersEachConnectionInTurnWithinTimeout()
+        {
+            // Each request uses a fresh connection; every one must be answered and closed promptly.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("OK", Ask("!test", 2000));
+            }
         }
 
         [Fact]
